The admin RPC test only covers an admin listed by the bare id of a prefixed host name. The plainer case, a full host name in the admin list, is never exercised. Nothing checks that admins are spared the refusal. Both should be pinned so neither form of admin entry can quietly stop working.

In the admin test, Loki and Thor join. Thor is added to `ZNet.instance.m_adminList` by his host name with the `Steam_` prefix cut off, then both send `Rpc.Admin` calls. The assertions check that Loki gets the "Only server admins may carve the saga." reply and that the saga reads "Thunder Thor", "Second Ragnar". That proves the bare-id form is accepted. The ordinary form, the host name exactly as `GetHostName()` returns it, is never exercised. If the admin check were rewritten to compare only stripped ids, this test would stay green while every plainly listed admin lost the right to carve.

I want to cover this inside the existing test rather than in a new fact. The setup (Loki, Thor, the admin list, the `Deliver` calls followed by `Frames()`) is already there, and a third Viking fits beside them. I add Odin, put `odin.m_socket.GetHostName()` into the admin list unchanged, and have him send "add Wisdom" after Thor's "add Thunder". The other option, a separate test for the full-name form, would repeat the whole join-and-deliver setup for one extra line of meaning.

The expected saga follows from the order of delivery. Thor's verse is carved before Odin's, so the newest-first listing becomes "Wisdom Odin", "Thunder Thor", "Second Ragnar". Loki's refused "del 2" still leaves "Second Ragnar" in place. I also want to pin the inverse of Loki's check: neither Thor nor Odin may receive the refusal text. Other remote calls may go to those peers with non-string first arguments, so the check casts with `as string` rather than a hard cast that could throw while scanning every call. The comment about the admin list is widened to say it may hold either form.

For example, today the final listing is checked as two verses, "Thunder Thor" and "Second Ragnar". With the new lines the same assertion expects three, "Wisdom Odin" first. A server that accepted only bare ids would produce two and fail.

@@ -202,13 +202,19 @@
     Assert.StartsWith("Chronicles of Northarun (server admins)", Admin("saga add"));
 
     ZNetPeer loki = Host.Join("Loki", Vector3.zero), thor = Host.Join("Thor", Vector3.zero);
-    // The admin list may hold the bare id of a prefixed host name.
+    ZNetPeer odin = Host.Join("Odin", Vector3.zero);
+    // The admin list may hold the bare id of a prefixed host name, or the full host name itself.
     ZNet.instance.m_adminList.Add(thor.m_socket.GetHostName().Substring("Steam_".Length));
+    ZNet.instance.m_adminList.Add(odin.m_socket.GetHostName());
     ZRoutedRpc.instance.Deliver(loki.m_uid, Rpc.Admin, "del 2");
     ZRoutedRpc.instance.Deliver(thor.m_uid, Rpc.Admin, "add Thunder");
+    ZRoutedRpc.instance.Deliver(odin.m_uid, Rpc.Admin, "add Wisdom");
     Frames();
     Assert.Contains(ZRoutedRpc.instance.m_remoteCalls, c => c.Target == loki.m_uid && (string)c.Args[0] == "Only server admins may carve the saga.");
-    Assert.Equal(new[] { "Thunder Thor", "Second Ragnar" }, Saga().Select(e => string.Join(" ", e.A)));
+    // Neither form of admin entry earns the refusal.
+    Assert.DoesNotContain(ZRoutedRpc.instance.m_remoteCalls, c => (c.Target == thor.m_uid || c.Target == odin.m_uid)
+      && (c.Args[0] as string) == "Only server admins may carve the saga.");
+    Assert.Equal(new[] { "Wisdom Odin", "Thunder Thor", "Second Ragnar" }, Saga().Select(e => string.Join(" ", e.A)));
   }
 
   [Fact]
